The save tests cover only a first save of fresh data and a refusal where row 10 column 2 is strictly larger than column 3. Two everyday cases are unpinned. The row 10 rule's message says column 2 may not be greater than column 3, so equal values should save. Saving a second time, after reopening the table, should replace the stored row rather than add another. A regression in either would go unnoticed, so both cases need tests. The first save test should also confirm that exactly one row is stored.

The tests drive F_A105081 through its controls, against a TestSession started for one taxpayer number per test. The save path is exercised twice today. Save_StoresRowAndMarksTableFilled types R05D1 and R11D1, clicks btnSave, expects the single box "保存成功！" and then reloads a fresh form to prove the values were stored. CheckData_RefusesRow10Column2AboveColumn3 types 101 into R10D2 and 100 into R10D3. It expects only the refusal message, and it expects no row in NSPG_A_A105081 for TA3 afterwards.

That leaves two holes in what the save path is held to. The refusal message reads "第10行第2列的数据不能大于第10行第3列的数据", which says column 2 must not be greater than column 3. Equality is therefore allowed. The only test of the rule uses 101 against 100, so a check that wrongly refuses equal values, such as a greater-or-equal comparison, would pass every test here while stopping real users from saving a legitimate table.

The second hole concerns resaving. Each test starts its taxpayer from nothing and saves once. Nothing shows what happens when a taxpayer saves, reopens the table and saves again. That is the normal way the form gets used. If the save inserted unconditionally, the table would collect a second row for the same NSRSBH and a reload could pick up either one. The first save test would not notice, because it never counts rows. It only reads values back, and with a single save those look right either way.

So I want two new facts pinned down. The first is that 100 against 100 on row 10 saves with "保存成功！", stores one row, and reloads as "100.00" in both R10D2 and R10D3. The "100.00" formatting follows what the typing test already expects of R09D4 for an entry of 100. The second is that a save, a reopen, a change and a second save leave exactly one row whose values are the second ones. I also want the existing first save test to assert the row count of 1, so the single-save case states its row count outright instead of leaving it implied by the reload.

The three save tests would then repeat the same scaffolding: construct the form, show it, click btnSave, and count rows for a taxpayer. The comment in the first save test explains why the show is needed. Button.PerformClick does nothing unless the button can be selected, and that needs a visible form. I'll keep that knowledge in one place with a small helper, OpenShown, that constructs the form, shows it and returns it, with the comment moved onto it. A second helper, ClickSave, clicks btnSave. A third, StoredRows, returns the number of NSPG_A_A105081 rows for a given NSRSBH, using TestSession.Query the same way the refused save test does now.

I considered folding the show into ClickSave, so tests would just type and save. That would change the order. Today the form is shown before the typing, and if showing the form runs any load logic, typing first could be overwritten. Showing the form as part of opening it keeps the present order exactly. The reload forms that only read values stay as plain new F_A105081() calls, since the other tests already show that a form constructed without being shown carries the stored data.

The refused save test keeps its meaning. It still types 101 and 100, still expects exactly the one message and still expects no stored row for TA3. The query simply moves behind StoredRows("TA3"), which runs the same select with the taxpayer number concatenated in. The expected count of 0 is unchanged. The comment above it still holds as written.

For the equal bound case, with R10D2 = 100 and R10D3 = 100, today's suite says nothing. The rule could accept or refuse and every test would pass. The new test demands answers.Texts equal to { "保存成功！" }, StoredRows("TA7") equal to 1 and both cells reloading as "100.00". If the form refused, answers.Texts would instead hold the row 10 message and the first assertion would fail with that text visible, which makes the cause plain.

For the resave case, the first form for TA6 gets R05D1 = "2,500.00" and R11D1 = "30", the same values as the existing save test, and saves. The second form is opened shown. It first asserts that R05D1 reads "2,500.00", which proves it started from the stored row rather than from a blank table. It then sets R05D1 to "3000" and saves, expecting "保存成功！" again. Each save gets its own MessageBoxAnswers, so each texts array should hold exactly one message and a stray second box on either save would show up. After both saves StoredRows("TA6") must be 1. A fresh form must read R05D1 "3,000.00", R11D1 "30.00" and R13D1 "3,000.00".

The R13D1 expectation rests on what the first save test already shows. With R05D1 at 2,500 and R11D1 at 30, R13D1 reloads as "2,500.00". Among those two entries the total takes R05D1 and not R11D1, and changing R05D1 to 3,000 with R11D1 unchanged should give "3,000.00". If the form wrongly appended a second row instead of replacing the first, the count assertion catches it no matter which row the reload happens to show.

The typing test, the read-only test and the print test touch no save path, so they stay as they are. The print test does its own form.Show() after wiring the timer. The order there matters because the timer must be ready before the click blocks on the preview, so I leave it alone rather than route it through OpenShown.

For taxpayer numbers I take TA6 and TA7, following the TA1 to TA5 pattern, so no test shares data with another. Each test calls TestSession.Start with the table list, exactly as the existing save tests do. That way the sys_table bookkeeping the form relies on is in the same state.

Edge cases worth a thought include the decimal formatting of "3000" as typed. The typing test already shows plain integers entered and totals formatted with separators, and the first save test shows "30" reloading as "30.00". So "3,000.00" is the consistent expectation. Another is whether MessageBoxAnswers tolerates being created twice in one test. Each instance is disposed before the next is created, in the same way the existing tests nest it inside a single using block, so the two never overlap.

No existing assertion is dropped or loosened. The first save test gains the row count check. The refused save test keeps its zero-row check in helper form. The change adds two cases, one for the inclusive bound on row 10 and one for the replacing save, so the save path is pinned on both sides of the row 10 boundary and across repeated use.

@@ -21,6 +21,25 @@
             return form.Controls.Find(name, true)[0];
         }
 
+        static F_A105081 OpenShown()
+        {
+            // Button.PerformClick does nothing unless the button can be selected, which needs
+            // a visible form, so the save tests open the form shown.
+            F_A105081 form = new F_A105081();
+            form.Show();
+            return form;
+        }
+
+        static void ClickSave(Form form)
+        {
+            ((Button)Box(form, "btnSave")).PerformClick();
+        }
+
+        static int StoredRows(string nsrsbh)
+        {
+            return TestSession.Query("select * from NSPG_A_A105081 where NSRSBH = '" + nsrsbh + "'").Rows.Count;
+        }
+
         [Fact]
         public void Typing_RecomputesTotals()
         {
@@ -46,15 +65,12 @@
         public void Save_StoresRowAndMarksTableFilled()
         {
             TestSession.Start("TA2", "NSPG_A_A105081");
-            using (F_A105081 form = new F_A105081())
-            using (MessageBoxAnswers answers = new MessageBoxAnswers())
-            {
-                // Button.PerformClick does nothing unless the button can be selected, which needs
-                // a visible form, so the save tests show the form first.
-                form.Show();
+            using (F_A105081 form = OpenShown())
+            using (MessageBoxAnswers answers = new MessageBoxAnswers())
+            {
                 Box(form, "x_edtR05D1").Text = "2,500.00";
                 Box(form, "x_edtR11D1").Text = "30";
-                ((Button)Box(form, "btnSave")).PerformClick();
+                ClickSave(form);
                 Assert.Equal(new[] { "保存成功！" }, answers.Texts);
             }
             // A fresh form reloads from the database, so these checks prove the row was stored,
@@ -66,24 +82,76 @@
                 Assert.Equal("2,500.00", Box(form, "x_edtR13D1").Text);
             }
             Assert.Equal("1", TestSession.Query("select isfill from sys_table where nsrsbh = 'TA2' and PID = 7 and code = 'A105081'").Rows[0][0]);
+            Assert.Equal(1, StoredRows("TA2"));
         }
 
         [Fact]
         public void CheckData_RefusesRow10Column2AboveColumn3()
         {
             TestSession.Start("TA3", "NSPG_A_A105081");
-            using (F_A105081 form = new F_A105081())
-            using (MessageBoxAnswers answers = new MessageBoxAnswers())
-            {
-                form.Show();
+            using (F_A105081 form = OpenShown())
+            using (MessageBoxAnswers answers = new MessageBoxAnswers())
+            {
                 Box(form, "x_edtR10D2").Text = "101";
                 Box(form, "x_edtR10D3").Text = "100";
-                ((Button)Box(form, "btnSave")).PerformClick();
+                ClickSave(form);
                 // Entering 101 against 100 is expected to produce only this message.
                 Assert.Equal(new[] { "第10行第2列的数据不能大于第10行第3列的数据" }, answers.Texts);
             }
             // The refused save must leave no row for TA3.
-            Assert.Equal(0, TestSession.Query("select * from NSPG_A_A105081 where NSRSBH = 'TA3'").Rows.Count);
+            Assert.Equal(0, StoredRows("TA3"));
+        }
+
+        [Fact]
+        public void CheckData_AcceptsRow10Column2EqualToColumn3()
+        {
+            TestSession.Start("TA7", "NSPG_A_A105081");
+            using (F_A105081 form = OpenShown())
+            using (MessageBoxAnswers answers = new MessageBoxAnswers())
+            {
+                Box(form, "x_edtR10D2").Text = "100";
+                Box(form, "x_edtR10D3").Text = "100";
+                ClickSave(form);
+                // The rule only forbids column 2 being greater, so equal values must save.
+                Assert.Equal(new[] { "保存成功！" }, answers.Texts);
+            }
+            Assert.Equal(1, StoredRows("TA7"));
+            using (F_A105081 form = new F_A105081())
+            {
+                Assert.Equal("100.00", Box(form, "x_edtR10D2").Text);
+                Assert.Equal("100.00", Box(form, "x_edtR10D3").Text);
+            }
+        }
+
+        [Fact]
+        public void Save_AgainReplacesStoredRow()
+        {
+            TestSession.Start("TA6", "NSPG_A_A105081");
+            using (F_A105081 form = OpenShown())
+            using (MessageBoxAnswers answers = new MessageBoxAnswers())
+            {
+                Box(form, "x_edtR05D1").Text = "2,500.00";
+                Box(form, "x_edtR11D1").Text = "30";
+                ClickSave(form);
+                Assert.Equal(new[] { "保存成功！" }, answers.Texts);
+            }
+            // The second form starts from the stored row, as a user reopening the table would.
+            using (F_A105081 form = OpenShown())
+            using (MessageBoxAnswers answers = new MessageBoxAnswers())
+            {
+                Assert.Equal("2,500.00", Box(form, "x_edtR05D1").Text);
+                Box(form, "x_edtR05D1").Text = "3000";
+                ClickSave(form);
+                Assert.Equal(new[] { "保存成功！" }, answers.Texts);
+            }
+            // A second save must replace the stored row, not add another beside it.
+            Assert.Equal(1, StoredRows("TA6"));
+            using (F_A105081 form = new F_A105081())
+            {
+                Assert.Equal("3,000.00", Box(form, "x_edtR05D1").Text);
+                Assert.Equal("30.00", Box(form, "x_edtR11D1").Text);
+                Assert.Equal("3,000.00", Box(form, "x_edtR13D1").Text);
+            }
         }
 
         [Fact]
